The shared `Won` helper, which every Result and Records test uses to fake a won round, counts each struck block with a key check, a read and a write. That is three dictionary lookups per block, and large rounds strike many blocks. The tally should take fewer lookups per block and give exactly the same counts. A test should pin those counts, including a type struck over several turns.

`Won` builds a finished round on a stage record. It adds one resting camera view. Then, for every type in every turn, it appends the type to `record.answer` and raises `record.breakBlocks[type]` by one, and it closes each turn with `AddAnswers`. The increment is written as a ternary: `ContainsKey(type)`, then the indexer read if the key is there, then the indexer write. That is three hashes of the same key for one block. The increment runs once for every block of every turn in every test that fakes a round. This includes the Records tests, which call it through `ResultTests.Won`. The all-targets case alone strikes eighteen `NORMAL` blocks in one turn, so this loop is the busiest code the tests own.

`breakBlocks` supports `ContainsKey` and an int indexer, so it is probably a plain dictionary, and `TryGetValue` brings the read down to one lookup. When the key is missing, `TryGetValue` leaves the out variable at its default of 0. That matches the ternary's `: 0` branch exactly. The write stays an indexer set, so a new key is still added and an existing one is still overwritten. I declare `int count;` on its own line, not as an inline out variable, to keep to the older C# the rest of this Unity code is written in. I also considered adding up a whole turn in a local dictionary and merging it afterwards. That costs an extra dictionary per turn and saves nothing for turns of distinct types, so a single lookup per block is the better fix. I keep `record.answer.Add` per type and in the same order, because `AddAnswers` probably reads `answer` turn by turn.

Nothing a caller passes changes. The signature, the `params TYPE[][]` form, `clearTurn = turns - 1`, `clearTime` and the timer update all stay. The answers each turn hands to `AddAnswers` stay the same too. Only the way the count is read differs.

Because the tally is now written differently, a test should pin what it produces. The all-targets test strikes eighteen `NORMAL` in one turn and three `LEADER` in the next. Under the present lines `breakBlocks[NORMAL]` reaches 18 and `breakBlocks[LEADER]` reaches 3, and the new lines give the same values. I assert both right after `Won`, before the Result screen reads them. The case most at risk in a rewrite is one type struck in several turns, where each turn has to add to the count rather than restart it. So I add a cheap test that never loads Result. It strikes `LEADER, HP`, then `LEADER, NORMAL, NORMAL`, then `MP, LEADER`, and expects `LEADER` 3, `NORMAL` 2, `HP` 1 and `MP` 1.

For that new test I assume a fresh stage record from `Level` starts with no counts, or with zeros. The existing all-targets check, which needs exactly eighteen targets, suggests it does. I leave `clearTurn` out of the assertions because its declared type is not certain.

@@ -38,8 +38,11 @@
 		{
 			foreach (TYPE type in turn)
 			{
+				// One lookup to read the count (0 when the type is new) and one to store it.
+				int count;
+				record.breakBlocks.TryGetValue(type, out count);
 				record.answer.Add(type);
-				record.breakBlocks[type] = (record.breakBlocks.ContainsKey(type) ? record.breakBlocks[type] : 0) + 1;
+				record.breakBlocks[type] = count + 1;
 			}
 			record.AddAnswers();
 		}
@@ -127,9 +130,24 @@
 		PlayerData.StagePlayerData record = Level(play, "Normal", "StatusNormal", 0, n1);
 		// 25 blocks: 3 leaders, 2 HP, 2 MP, so 18 targets.
 		Won(record, 2, 100f, Enumerable.Repeat(TYPE.NORMAL, 18).ToArray(), new[] { TYPE.LEADER, TYPE.LEADER, TYPE.LEADER });
+		Assert.Equal(18, record.breakBlocks[TYPE.NORMAL]);
+		Assert.Equal(3, record.breakBlocks[TYPE.LEADER]);
 		Application.LoadLevel("Result");
 		string shown = play.Run("wait 1");
 
 		Assert.Contains("Name: マトをすべて倒す", shown);
 	}
+
+	[Fact]
+	public void WonTalliesATypeStruckOverSeveralTurnsOnceEach()
+	{
+		Play play = new Play("Title");
+		PlayerData.StagePlayerData record = Level(play, "Normal", "StatusNormal", 0, n1);
+		Won(record, 3, 150f, new[] { TYPE.LEADER, TYPE.HP }, new[] { TYPE.LEADER, TYPE.NORMAL, TYPE.NORMAL }, new[] { TYPE.MP, TYPE.LEADER });
+
+		Assert.Equal(3, record.breakBlocks[TYPE.LEADER]);
+		Assert.Equal(2, record.breakBlocks[TYPE.NORMAL]);
+		Assert.Equal(1, record.breakBlocks[TYPE.HP]);
+		Assert.Equal(1, record.breakBlocks[TYPE.MP]);
+	}
 }
